Reading a CSV file whose fields are wrapped in double quotes gives broken rows whenever a quoted field contains the separator. A row like "Müller; Hans";42 comes back as three cells instead of two. Every later value shifts one column to the right, and the reader may even add extra columns named after data.

A separator between double quotes should belong to its value, as CSV intends. This must hold whether or not quotes are stripped from the values. Lines without quotes, empty-line skipping and the stripping itself should behave exactly as they do now.

Today the reader handles a line in two steps. When `removeApostrophe` is true, it first deletes every double quote with `line.Replace("\"", "")`. Then it calls `line.Split(seperator)`. The comment above that replacement already admits the result: a separator inside a quoted field still splits it. When `removeApostrophe` is false, the quotes stay, but `Split` ignores them just the same. Either way, quoting has no effect on where a value ends.

The cause is that the split knows nothing about quotes. Once the quotes are stripped, no later step could recover the field boundaries even if it wanted to, because that information is gone. So the quote handling has to move into the splitting itself. Stripping should happen while the characters of each value are collected, not on the whole line beforehand.

The code suggests two other ways. One is to keep `Split` and then glue back pieces whose quotes do not balance. That means counting quotes per fragment, and it gets fiddly with doubled quotes. The other is to strip quotes first and use a smarter split, which cannot work for the reason above. A single pass over the characters is simpler and easy to reason about. It keeps one flag for "inside quotes" and one builder for the current value. A quote toggles the flag. A separator outside quotes closes the current value. Everything else is appended. I put this in a small private static helper next to `GetDataTable`, taking the line, the separator and `removeApostrophe`. When `removeApostrophe` is true, the quote characters are not appended, so the values are as free of quotes as they are now. When it is false, they are appended, so the values keep their quotes exactly as today.

Doubled quotes, the usual CSV escape for a literal quote inside a quoted field, need no special case. The flag toggles twice and ends where it was, so a separator after them is still judged correctly. With stripping on, the value loses both quote characters, which is exactly what the current blanket `Replace` does. With stripping off, both stay raw, also as today. I am deliberately not turning a doubled quote into a single one, because that would change values for callers who pass false and read the quotes themselves.

An unclosed quote means the rest of the line stays in the last value. That is the only sensible reading of a single line, and quoted fields that span several lines stay out of scope. The reader still works line by line with `ReadLine`.

The empty-line check has to stay as it is. Today, with stripping on, a line made only of quotes, such as `""`, becomes empty after the replacement and is skipped. To keep that, I still compute the quote-free text, but only to decide `String.IsNullOrEmpty`. The helper then splits the original line. With stripping off, the check looks at the raw line, as before.

Here is the main example, with separator ';' and stripping on. The line `"Müller; Hans";42` currently becomes `Müller; Hans;42` and splits into three values: "Müller", " Hans" and "42". The new pass gives two values: "Müller; Hans" and "42". With stripping off, the current result is three values: `"Müller`, ` Hans"` and `42`. The new result is two: `"Müller; Hans"` and `42`. A doubled-quote line such as `"5"" Rohr";3` with stripping on gives "5 Rohr" and "3" both now and afterwards.

For lines without any quote, the helper must match `string.Split(char)` exactly. "A;B" gives two values. "A;" gives "A" and an empty string, because the final value is always added after the loop. An empty line never reaches the helper. So the header and column logic around it sees the same arrays for unquoted data. The comment describing how the first line names the columns and how a longer line adds columns stays true. The difference is that a quoted separator no longer produces a bogus longer line that would add a column named after a data fragment.

Several comments need care. The comment above the replacement becomes false and is rewritten to describe the new order. The remark in the short overload, that all double quotes are stripped, is still true, but I extend it to say that quoted separators no longer split. The doc comment of `removeApostrophe` is widened in the same way. The helper needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` are added as imports. `StringBuilder.Clear` is available on the framework the file targets, which probably is .NET Framework 4 or later, given the remark about `Encoding.Default`.

Callers keep compiling because no public signature changes. The short overload keeps stripping quotes by default. The drawing code that passes `System.Text.Encoding.Default` with false still gets raw values with their quotes. The only difference is that a field whose quotes enclose a separator now arrives whole, and that is the point of the task. The existing tests for the missing file returning null and for the basic table shape should pass unchanged.

A test should pin down four things. First, a quoted field containing ';' yields one cell with the quotes stripped under the short overload. Second, the same line with `removeApostrophe` false keeps the quotes and the single cell. Third, a line of only `""` is still skipped with stripping on. Fourth, an unquoted file still produces the same columns and rows as before, including a trailing empty value.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace calmeno.Utilities
@@ -18,7 +20,7 @@
         public static DataTable GetDataTable(string path, char seperator)
         {
             // On .NET Framework, Encoding.Default is the system ANSI code page. All double quotes
-            // are stripped.
+            // are stripped, and a separator between double quotes stays inside its value.
             return GetDataTable(path, seperator, System.Text.Encoding.Default, true);
         }
 
@@ -28,7 +30,8 @@
         /// <param name="path">Path of CSV file</param>
         /// <param name="seperator">Column delemiter (default: ';')</param>
         /// <param name="encoding">encoding</param>
-        /// <param name="removeApostrophe">remove all double apostrophe</param>
+        /// <param name="removeApostrophe">remove all double apostrophe from the values; a separator
+        /// between double apostrophes never splits a value, whether they are removed or not</param>
         /// <returns>DataTable of CSV file content</returns>
         public static DataTable GetDataTable(string path, char seperator, System.Text.Encoding encoding, bool removeApostrophe)
         {
@@ -53,16 +56,14 @@
                         int i;
                         while ((line = sr.ReadLine()) != null)
                         {
-                            // Quotes are removed before splitting, so a separator inside a quoted
-                            // field still splits it.
-                            if (removeApostrophe)
+                            // Quotes are stripped here only to decide whether the line is empty.
+                            // The split below reads the original line, so a separator inside a
+                            // quoted field stays in that field.
+                            string content = removeApostrophe ? line.Replace("\"", "") : line;
+
+                            if (String.IsNullOrEmpty(content) == false)
                             {
-                                line = line.Replace("\"", "");
-                            }
-
-                            if (String.IsNullOrEmpty(line) == false)
-                            {
-                                var values = line.Split(seperator);
+                                var values = SplitLine(line, seperator, removeApostrophe);
                                 // The first non-empty line names the columns and is also added as
                                 // the first row. A longer later line adds columns named by its own
                                 // extra values. Example: "A;B" then "1;2;3" gives columns A, B and
@@ -98,6 +99,49 @@
             }
         }
         
+        /// <summary>
+        /// Split one CSV line into its values. A separator between double quotes belongs to the
+        /// value and does not start a new one.
+        /// </summary>
+        /// <param name="line">Line of CSV file</param>
+        /// <param name="seperator">Column delemiter</param>
+        /// <param name="removeApostrophe">remove all double apostrophe from the values</param>
+        /// <returns>Values of the line</returns>
+        private static string[] SplitLine(string line, char seperator, bool removeApostrophe)
+        {
+            var values = new List<string>();
+            var value = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted value toggles twice and leaves the state
+                    // unchanged.
+                    quoted = !quoted;
+                    if (removeApostrophe == false)
+                    {
+                        value.Append(c);
+                    }
+                }
+                else if (c == seperator && quoted == false)
+                {
+                    values.Add(value.ToString());
+                    value.Clear();
+                }
+                else
+                {
+                    value.Append(c);
+                }
+            }
+
+            // The last value is always added, like String.Split does. An unclosed quote keeps the
+            // rest of the line in it.
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
+
         #endregion Methods
     }
 }
